The constructor of ServerRuntimeContext is hard to follow. Working out what a startup task's parameters stand for, and building the cache and master pair for each replication client, are both spelled out inside its loops. Looking up a child element is also written out again for each section, once with a different kind of cast. Please tidy this so that the constructor reads as an outline of the settings file and each of these rules is stated in one place. The settings read, their order, the public members and the results for any PRM.config must stay as they are.

The constructor does two kinds of work at once. It says which parts of the settings file feed which property, and it also carries the detailed rules for two of those parts. The startup task loop decides whether the parameters text names an element of the file, and the replication loop assembles two server contexts and a pair. A reader who only wants to know what is read has to get through a conditional expression with a LINQ chain in one argument and three constructor calls in the other loop.

The second awkwardness is the child lookup. The elements mobileAPI, rest, activityMonitor and replication are each fetched with SelectSingleNode and a hard cast to XmlElement, while Attribute does the same lookup with an as cast. The mix suggests a difference that does not exist. A path that is a plain element name selects only elements, so both forms give either the element or null. I want one small Element helper that takes a parent and a name, and I want Attribute to rest on it too, keeping its fallback to an empty string when the element is missing.

For the startup tasks I move the decision into a static TaskParameters method that takes the root and the parameters text. The comment explaining the rule moves with it, since that is where someone changing the rule will look. Take a file whose dbconnection element has SQLServer="db01" and Database="PRM". A task with parameters="dbconnection" gets an array of "db01" and "PRM" today, and the new method returns the same two strings in the same order. A task with parameters="nightly", where no element has that name, gets an array holding just "nightly" before and after.

One tempting step is to use the new Element helper inside TaskParameters as well. I leave that lookup on the root indexer on purpose. The parameters text is free text, and the indexer merely compares it with the names of child elements, whereas SelectSingleNode would treat it as an XPath expression. A task with no parameters attribute yields an empty string, which the indexer simply fails to match, giving an array with one empty string. As an XPath expression the same empty string would throw. Text with slashes or spaces could likewise throw or match something unintended.

For replication I add a ReplicationPair method that turns one client element into a PRMServerPairContext. It is an instance method because the master side is this server itself: its Server, Port and the server and database of its DBConnection. The constructor calls it at the same point where the loop body runs now, so those properties hold what they hold there today. For a client with name="cache1" and port="8001", the pair still has a cache context built from those values with false as its last argument, a master built from this server with true, and true for the pair.

The master context is built afresh for every client, although its arguments are the same each time. Building it once before the loop would look like a further simplification, but then all pairs would share one object. Whether anything alters a master through its pair would still have to be checked, so I keep one master per pair and leave that question out of a change meant to alter no results.

The assignments to RestAPIXml, ActivityMonitorXml and the other mobile properties stay in the constructor. Except for SSLThumbprint, they are get-only properties, which can only be assigned there, so moving the block into a method would mean giving them setters or returning a carrier object. Only the lookups change. Callers notice nothing: PRMAppServer still hands each task's parameters to its Startup, and the web service code still reads MobileAPIXml, RestAPIXml and ActivityMonitorXml as before.

A test should load a small settings file and pin down the parts that move. It would check a task whose parameters name an element, one with other text and one with no parameters attribute, comparing the arrays value by value. It would check two client elements and expect two pairs in file order, and a file without mobileAPI or replication, where MobileAPIXml stays null and ReplicationClients stays empty.

@@ -55,21 +55,14 @@
             DBConnection = new DBContext(Attribute(root, "dbconnection", "SQLServer"), Attribute(root, "dbconnection", "Database"));
             EnableJobEngine = ToBool(Attribute(root, "jobEngine", "enabled"));
 
-            // A task's parameters naming an element of the file (parameters="dbconnection") are that element's
-            // attribute values (SQLServer, Database); any other text is passed as it stands.
             foreach (XmlElement task in root.SelectNodes("startuptasks/task"))
-            {
-                string parameters = task.GetAttribute("parameters");
-                XmlElement named = root[parameters];
-                StartUpTasks.Add(new StartUpTask(task.GetAttribute("aqn"), named == null ? new object[] { parameters }
-                    : named.Attributes.Cast<XmlAttribute>().Select(a => (object)a.Value).ToArray()));
-            }
-
-            MobileAPIXml = (XmlElement)root.SelectSingleNode("mobileAPI");
+                StartUpTasks.Add(new StartUpTask(task.GetAttribute("aqn"), TaskParameters(root, task.GetAttribute("parameters"))));
+
+            MobileAPIXml = Element(root, "mobileAPI");
             if (MobileAPIXml != null)
             {
-                RestAPIXml = (XmlElement)MobileAPIXml.SelectSingleNode("rest");
-                ActivityMonitorXml = (XmlElement)MobileAPIXml.SelectSingleNode("activityMonitor");
+                RestAPIXml = Element(MobileAPIXml, "rest");
+                ActivityMonitorXml = Element(MobileAPIXml, "activityMonitor");
                 MobileAPISettings = new MobileApiSettings
                 {
                     Port = ToInt(MobileAPIXml.GetAttribute("port")),
@@ -85,17 +78,12 @@
             if (!string.IsNullOrEmpty(securityProvider))
                 ServerSecurityContext = new ServerSecurityContext(securityProvider);
 
-            XmlElement replication = (XmlElement)root.SelectSingleNode("replication");
+            XmlElement replication = Element(root, "replication");
             if (replication != null)
             {
                 ReplicationAQN = replication.GetAttribute("aqn");
                 foreach (XmlElement client in replication.SelectNodes("client"))
-                {
-                    PRMServerContext cache = new PRMServerContext(client.GetAttribute("name"), ToInt(client.GetAttribute("port")),
-                        client.GetAttribute("SQLServer"), client.GetAttribute("Database"), false);
-                    PRMServerContext master = new PRMServerContext(Server, Port, DBConnection.Server, DBConnection.Database, true);
-                    ReplicationClients.Add(new PRMServerPairContext(cache, master, true));
-                }
+                    ReplicationClients.Add(ReplicationPair(client));
             }
         }
 
@@ -141,7 +129,32 @@
 
         private static string Attribute(XmlElement root, string element, string name)
         {
-            return (root.SelectSingleNode(element) as XmlElement)?.GetAttribute(name) ?? string.Empty;
+            return Element(root, element)?.GetAttribute(name) ?? string.Empty;
+        }
+
+        private static XmlElement Element(XmlElement parent, string name)
+        {
+            return (XmlElement)parent.SelectSingleNode(name);
+        }
+
+        /// <summary>
+        /// A task's parameters naming an element of the file (parameters="dbconnection") are that element's
+        /// attribute values (SQLServer, Database); any other text is passed as it stands.
+        /// </summary>
+        private static object[] TaskParameters(XmlElement root, string parameters)
+        {
+            XmlElement named = root[parameters];
+            return named == null ? new object[] { parameters }
+                : named.Attributes.Cast<XmlAttribute>().Select(a => (object)a.Value).ToArray();
+        }
+
+        /// <summary>The cache server of a client element, paired with this server as its master.</summary>
+        private PRMServerPairContext ReplicationPair(XmlElement client)
+        {
+            PRMServerContext cache = new PRMServerContext(client.GetAttribute("name"), ToInt(client.GetAttribute("port")),
+                client.GetAttribute("SQLServer"), client.GetAttribute("Database"), false);
+            PRMServerContext master = new PRMServerContext(Server, Port, DBConnection.Server, DBConnection.Database, true);
+            return new PRMServerPairContext(cache, master, true);
         }
 
         private static int ToInt(string value)
